The end-of-level panel shows the player's time and the level's target time side by side. The player has to work out by hand how far they were from the target, which is the number that decides the speed badge. I'd like the panel to optionally show that gap directly, signed: "+" when over the target, "-" when under. It should be coloured so that being within the target stands out. Existing scenes that don't set up the extra label must keep working exactly as they do now.

At the top of OnEnable the panel turns the elapsed time into a whole number of seconds. It adds the fail-time penalty and rounds up with Mathf.Ceil, then splits the result into minutes and seconds and writes it as "mm:ss" into timerLabel. It does the same for the level's TimeNeed and targetTimeLabel. Both splits use the identical modulo-and-subtract pattern with PadLeft (2, '0'). Further down, the speed badge is granted when the run was won and that rounded timer is at or below targetTime. The value that matters for the badge is therefore the difference between those two integers. The panel never shows it, so the player has to subtract two "mm:ss" strings in their head.

I want a third label that shows this difference. Because the difference has to be formatted the same way as the other two, I am pulling the "mm:ss" formatting into a small private method, formatTime, that takes whole seconds. The timer and target labels then call it, and so does the new label. This keeps the three displays consistent. It also avoids copying the modulo-and-pad lines a third time with a sign bolted on. The locals seconds, minutes, targetSeconds and targetMinutes were only ever used to build those two strings, so nothing later in OnEnable loses anything when they go.

For the sign, I take the difference timer - targetTime. A positive result gets "+", a negative one gets "-", and zero gets no sign. I then format the absolute value with Mathf.Abs, which Unity provides for ints. Formatting the magnitude separately matters. The existing split applied to a negative number would give a negative seconds part and nonsense padding, like "00:-5". With the absolute value, the helper only ever sees non-negative input.

The colour reuses the two colours the file already uses for the speed badge's score text. The gold highlight applies when the difference is zero or negative, and the dimmed grey 135/133/119 applies when it is positive. The comparison therefore matches the timer <= targetTime test used for the speed badge. I deliberately do not tie the colour to the won flag. The lost branch leaves timerLabel and targetTimeLabel alone while zeroing the score labels, so the times stay meaningful on a loss, and the gap should behave the same way. A lost run that was fast enough will still show a gold gap even though no speed badge is given. I think that is honest information about the time.

The label is a new public field, timeDiffLabel, declared next to timerLabel. Every existing scene that uses this component has no reference assigned, so the whole block is skipped when the field is null. Scenes that set up ConstructionEndPanel today get exactly the current output. I considered putting the gap inside targetTimeLabel itself, for example "02:00 (+00:05)". That would change a text existing layouts are sized for and break the "nothing changes unless opted in" requirement.

Two examples. With a timer of 124.3 seconds and no fail time against a TimeNeed of 120, the rounded timer is 125. Today the panel shows "02:05" and "02:00" and nothing else. With the new label it also shows "+00:05" in grey. A 60.2 second run against a 60 second target rounds to 61 and shows "+00:01" in grey, which explains why the speed badge is missing. A 58 second run against 60 shows "-00:02" in gold.

Edge cases are few. A TimeNeed of zero just gives a gap equal to the timer. Very long runs keep working because the helper does not cap minutes, so 6000 seconds becomes "100:00", which is also what the current split produces. The comment above the target lines talks about splitting into minutes and seconds. I am rewording it to say the target is formatted without rounding, which stays true after the helper takes over.

A test should pin down that formatTime reproduces the old output, for example 125 becomes "02:05" and 0 becomes "00:00". It should cover the three sign cases: over, under and exactly on target, the last giving "00:00" in gold. It should also check that a null timeDiffLabel leaves every other label exactly as before.

@@ -16,6 +16,8 @@
 		public GameObject gameLostPanel;
 		public UILabel targetTimeLabel;
 		public UILabel timerLabel;
+		// Optional; when assigned it shows the signed gap between the run time and the target.
+		public UILabel timeDiffLabel;
 		public UILabel timescoreScore;
 		public UILabel cleanScore;
 		public UILabel precisionScore;
@@ -47,16 +49,30 @@
 				// Elapsed time includes the fail-time penalty and is rounded up to whole seconds
 				// before display, e.g. 124.3 s becomes 125, shown as "02:05".
 				int timer = (int)Mathf.Ceil (GameController.getInstance ().timer + GameController.getInstance ().failTime);
-				int seconds = timer % 60;
-				int minutes = (timer - seconds) / 60;
-				timerLabel.text = minutes.ToString ().PadLeft (2, '0') + ":" + seconds.ToString ().PadLeft (2, '0'); 
-
-				// TimeNeed is already whole seconds, so the target is split into minutes and
-				// seconds without rounding.
+				timerLabel.text = formatTime (timer);
+
+				// TimeNeed is already whole seconds, so the target is formatted without rounding.
 				int targetTime = Levels.getLevel ().TimeNeed;
-				int targetSeconds = targetTime % 60;
-				int targetMinutes = (targetTime - targetSeconds) / 60;
-				targetTimeLabel.text = targetMinutes.ToString ().PadLeft (2, '0') + ":" + targetSeconds.ToString ().PadLeft (2, '0'); 
+				targetTimeLabel.text = formatTime (targetTime);
+
+				// Shows how far the rounded-up time lies over ("+") or under ("-") the target,
+				// e.g. 125 s against a 120 s target gives "+00:05". Runs at or under the target
+				// use the badge highlight colour, slower runs the dimmed colour.
+				if (timeDiffLabel != null) {
+						int timeDiff = timer - targetTime;
+						string sign = "";
+						if (timeDiff > 0) {
+								sign = "+";
+						} else if (timeDiff < 0) {
+								sign = "-";
+						}
+						timeDiffLabel.text = sign + formatTime (Mathf.Abs (timeDiff));
+						if (timeDiff <= 0) {
+								timeDiffLabel.color = new Color (0.99607843f, 0.91764706f, 0.078431375f);
+						} else {
+								timeDiffLabel.color = new Color (135 / 255f, 133 / 255f, 119 / 255f);
+						}
+				}
 		
 				int sum = 0;
 
@@ -285,6 +301,17 @@
 				}
 		}
 
+		/// <summary>
+		/// Formats whole, non-negative seconds as "mm:ss", each part padded to two digits;
+		/// minutes are not capped, so 6000 s gives "100:00".
+		/// </summary>
+		string formatTime (int totalSeconds)
+		{
+				int seconds = totalSeconds % 60;
+				int minutes = (totalSeconds - seconds) / 60;
+				return minutes.ToString ().PadLeft (2, '0') + ":" + seconds.ToString ().PadLeft (2, '0');
+		}
+
 		void Update ()
 		{
 		}
